The map highlight test only counts yellow pixels, and it never moves the selection from a larger shape straight to a smaller one. A lot outline left on the canvas after choosing a block would go unnoticed, as would a highlight with enough pixels but the wrong extent. The test should also check how far the highlight reaches, and that returning to a node gives its earlier highlight again.

Resaltado goes through the canvas image and returns one number, the count of pixels with red and green above 200 and blue below 80. The test uses that number four ways: no selection gives zero, block 2 gives more than zero, the lot gives more than block 2, and the Capas root gives zero. The coordinates of each matching pixel are known in the loop and then lost, so no assertion can say anything about the extent of the highlight.

The order of selections hides a second gap. The test goes from block 2 to the lot, then to the root. If the form kept the previous outline while drawing the new one, the lot step would still pass, because extra yellow only helps a greater-than check. The root step proves that the highlight clears when nothing is to be marked, which is a different path from replacing one shape with a smaller one. Going from the lot directly back to block 2 is the move that exposes a leftover, since the count would then exceed the first block 2 count.

I want the helper to report the bounding rectangle along with the count, through an overload with an out parameter. The one-argument form stays and forwards to it, so calls that only need the count read as before. A separate method for the rectangle would repeat the drawing and the colour test, and the two could drift apart. The one trap is the starting value: Rectangle.Union with an empty rectangle still takes in the point (0, 0). For yellow pixels at (10, 4) and (12, 9), a plain union from empty gives a rectangle at (0, 0), 13 wide and 10 high; letting the first pixel set the rectangle gives one at (10, 4), 3 wide and 6 high. Today the same two pixels yield just 2. With no yellow at all, the rectangle stays empty and the count is 0.

For the size check I rely on the measurements already noted in the test, 20 by 30 for the lot and 6 by 5 for block 2. The lot is longer in both directions whichever figure is the width, so its rectangle must be both wider and taller. I do not assert exact ratios, because line thickness and rounding affect the pixels, nor that the block lies inside the lot, because the coordinates in the stub record would have to be checked first.

The return trip belongs after the root check, so that clearing from the lot is still exercised exactly as now. From the root I select the lot again, expect its earlier rectangle, and then go straight to block 2 and expect the same count and the same rectangle as the first time. Drawing in between matters, because a leftover might only arise once the lot has really been painted. Exact equality is reasonable here: the record and canvas do not change, and the view probably does not move on selection.

@@ -27,6 +27,17 @@
         // Píxeles del color de selección (amarillo) en la imagen del lienzo.
         static int Resaltado(FrmMapa f)
         {
+            Rectangle zona;
+            return Resaltado(f, out zona);
+        }
+
+        /// <summary>
+        /// Same count, plus the smallest rectangle that holds every highlighted pixel; it is empty
+        /// when there is none.
+        /// </summary>
+        static int Resaltado(FrmMapa f, out Rectangle zona)
+        {
+            zona = Rectangle.Empty;
             // The canvas must be the only CanvasMap in the second panel of the split container.
             var canvas = ((SplitContainer)f.Controls.Find("splitContainer1", true).Single()).Panel2.Controls.OfType<CanvasMap>().Single();
             using (var bmp = new Bitmap(canvas.Width, canvas.Height))
@@ -39,7 +50,14 @@
                         Color c = bmp.GetPixel(x, y);
                         // Pure yellow (255,255,0) counts, while white (255,255,255) is excluded by
                         // the blue limit.
-                        if (c.R > 200 && c.G > 200 && c.B < 80) n++;
+                        if (c.R > 200 && c.G > 200 && c.B < 80)
+                        {
+                            // The first pixel sets the rectangle: a union with the empty one would
+                            // stretch it to (0, 0).
+                            var pixel = new Rectangle(x, y, 1, 1);
+                            zona = n == 0 ? pixel : Rectangle.Union(zona, pixel);
+                            n++;
+                        }
                     }
                 return n;
             }
@@ -114,15 +132,26 @@
             // With no node selected, nothing is yellow.
             Assert.Equal(0, Resaltado(frm));
             tv.SelectedNode = tv.Nodes[1].Nodes[1];
-            int bloque2 = Resaltado(frm);
+            Rectangle zonaBloque2, zonaLote, zonaVuelta;
+            int bloque2 = Resaltado(frm, out zonaBloque2);
             Assert.True(bloque2 > 0);
             tv.SelectedNode = tv.Nodes[0].Nodes[0];
             // The lot (20 by 30 in the stub) covers more than block 2 (6 by 5), so its outline
-            // gives more yellow pixels.
-            Assert.True(Resaltado(frm) > bloque2);
+            // gives more yellow pixels and reaches further in both directions.
+            Assert.True(Resaltado(frm, out zonaLote) > bloque2);
+            Assert.True(zonaLote.Width > zonaBloque2.Width);
+            Assert.True(zonaLote.Height > zonaBloque2.Height);
             tv.SelectedNode = tv.Nodes[0];
             // Selecting the Capas root highlights nothing.
             Assert.Equal(0, Resaltado(frm));
+
+            // Going straight from the lot to the smaller block must leave no trace of the lot.
+            tv.SelectedNode = tv.Nodes[0].Nodes[0];
+            Resaltado(frm, out zonaVuelta);
+            Assert.Equal(zonaLote, zonaVuelta);
+            tv.SelectedNode = tv.Nodes[1].Nodes[1];
+            Assert.Equal(bloque2, Resaltado(frm, out zonaVuelta));
+            Assert.Equal(zonaBloque2, zonaVuelta);
         }
     }
 }
